The static point classes AP836 through AP851 can report a slope to another point, but none of them says how far across and how far up or down that point lies, with a sign. Code that needs the run or rise has to read both points and subtract by hand, and it is easy to get the order backwards. Each of the sixteen classes should offer OffsetTo and ElevationTo, taking either a point id or an SAPoint, and returning the other point's value minus its own. Existing members must keep returning exactly what they do today.

These classes give code a short, name-based way to ask about a fixed point. The header describes the pattern: each member builds a new SAPoint from the literal that matches the class name, calls the member of the same name on it, and returns the result unchanged. So a class can only answer a question that SAPoint already answers under that name, and nothing is worked out in between.

That leaves a gap when the question concerns two points. AP841.SlopeTo takes the id of another point and hands it to SAPoint, which gives a ratio but not its two parts. A caller who wants the run or the rise has to read Offset or Elevation on both points and subtract. That is a small sum, but it gets written again at every call site, with the two point names spelled out each time.

The order of the subtraction is where this goes wrong. If the names are swapped, the number has the right size and the wrong sign, and nothing complains. The comment on AP841.SlopeTo already admits that whether swapping the ids changes the sign is up to SAPoint, so a caller cannot safely infer direction from this layer. A signed difference needs one stated convention, and the natural one is the other point minus this one, because the call reads as going from the class to its argument.

Take AP841 with Offset 4.0 and Elevation 10.0, and a second point AP842 with Offset 6.5 and Elevation 9.5. Under the present lines, AP841.SlopeTo("AP842") runs new SAPoint("AP841").SlopeTo("AP842") and returns whatever SAPoint decides. The run of 2.5 and the drop of 0.5 come out only if the caller writes both subtractions, and writing one of them backwards yields -2.5 or 0.5 instead.

With the new members, AP841.OffsetTo("AP842") computes 6.5 minus 4.0 and gives 2.5, and AP841.ElevationTo("AP842") computes 9.5 minus 10.0 and gives -0.5. Called from the other side, AP842.OffsetTo("AP841") gives -2.5 and AP842.ElevationTo("AP841") gives 0.5. The sign now has one meaning whichever class the caller starts from, and I say so next to the SlopeTo comment, because that is where a reader wonders about it.

I want both ways of naming the other point: an id, and an SAPoint the caller already holds. The version that takes an SAPoint does the subtraction, and the version that takes a string builds an SAPoint from the id and calls it. That way the formula is written once per quantity in each class, the two ways of calling cannot drift apart, and the class literal is needed only once per quantity.

I considered putting the subtraction in a shared helper that takes two points. It would hold one line of arithmetic, each class would still need its own members to supply its literal, and readers would have one more type to open. The file's habit is short expression-bodied members that can be understood where they stand, and a single minus sign fits that. Forwarding to members of the same name on SAPoint is not an option I can count on either, since I know of no such members there.

I also considered a single member returning both differences together, as a tuple or a small struct. That would be the first member here to return something other than a plain double or bool, and expressions that want only the rise would have to unpack it. Two doubles slot into a formula directly. I use Offset and Elevation rather than X and Y so that each new name states exactly which value it subtracts. I do not assume that X and Offset differ by a constant, since that is for SAPoint to define.

Unusual input follows the habit already in place, which is to add no checks. An empty or unknown id goes to the SAPoint constructor, and what happens then is decided there. It probably treats the id the same way SAPoint.SlopeTo does with its string argument, but that still has to be checked. A null SAPoint fails with the ordinary null reference exception when its Offset or Elevation is read. A bare null literal matches both overloads and does not compile, which is a reasonable outcome for a call that names no point.

I leave validity to the caller as well. IsValid is there to be asked, and a difference that quietly became zero for an invalid point would look like two points at the same height. If SAPoint reports NaN for a missing point, the subtraction carries NaN through, which at least stays visible. When a point is compared with itself, both reads come from separate objects with the same id, and the result is zero as long as SAPoint answers the same way both times.

Nothing that exists changes its behaviour. DistanceToSurface and IsValid keep their bodies, and the new members go at the end of each class, after DistanceToSurface. The names are new in these classes, so no present call can resolve to a different overload because of them. The classes are static, so there is no derived type or interface implementation to think about.

Several comments would turn false, though. The header says every call is forwarded and every result is returned unchanged, which no longer covers the whole class. The AP836 summary calls the class only shorthand for new SAPoint("AP836"). The AP837 summary counts ten literals, and with one more in each of the two SAPoint overloads the count becomes twelve. The AP851 summary speaks of ten members, and its note on DistanceToSurface claims that every other member returns exactly what SAPoint produces. I bring each of these into line by keeping the word forwarder for the ten old members and describing the two computed quantities separately.

The main risk in sixteen near-identical classes is a wrong literal. If OffsetTo in AP845 were built on "AP844", it would compile and look plausible. That is why the summaries on the new members name their own point, and why the string versions carry no class literal at all. There are then two places per class to check, and each sits right under a sentence naming the id it should contain.

A test should place two points with different offsets and elevations, like the pair above, and pin down the sign in both directions, not just the size. It should check that the id call and the SAPoint call return the same number. Most valuable is a sweep over all sixteen classes, giving each point its own offset and elevation and comparing OffsetTo and ElevationTo against one fixed reference point, because that is the check that catches a mismatched literal. How a test sets up points for SAPoint to find depends on the workflow engine and still has to be worked out.

@@ -1,17 +1,20 @@
 /*
- * Gives code name-based static access to sixteen points, AP836 through AP851, by forwarding every
- * call to SAPoint. Each class has ten expression-bodied members, and each one builds a new SAPoint
- * from the string literal that matches the class name, calls the member of the same name on it,
- * and returns the result unchanged. No class holds fields or shares state, so nothing is cached
- * between reads, and these wrappers require no particular order of calls.
+ * Gives code name-based static access to sixteen points, AP836 through AP851, on top of SAPoint.
+ * Each class has ten expression-bodied forwarders, and each one builds a new SAPoint from the
+ * string literal that matches the class name, calls the member of the same name on it, and returns
+ * the result unchanged. Each class also has OffsetTo and ElevationTo, which are computed here: they
+ * subtract this point's Offset or Elevation from the other point's, so the sign gives the direction
+ * from this point to the other. No class holds fields or shares state, so nothing is cached between
+ * reads, and these wrappers require no particular order of calls.
  */
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
 namespace Autodesk.SubassemblyComposer.API
 {
     /// <summary>
-    /// Each member builds its own SAPoint("AP836"), so the class is only shorthand for writing new
-    /// SAPoint("AP836") at the call site.
+    /// Each forwarder builds its own SAPoint("AP836") and is only shorthand for writing new
+    /// SAPoint("AP836") at the call site. OffsetTo and ElevationTo go one step further and do the
+    /// subtraction between two points for the caller.
     /// </summary>
     public static class AP836
     {
@@ -45,10 +48,25 @@
         public static bool IsValid => new SAPoint("AP836").IsValid;
 
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP836").DistanceToSurface(surface);
-    }
-
-    /// <summary>
-    /// Has the same shape as AP836. The id literal appears ten times, and every one must equal
+
+        /// <summary>
+        /// Offset of the other point minus Offset of AP836; negative when the other Offset is smaller.
+        /// Neither point is checked for validity first, so ask IsValid where that matters.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP836").Offset;
+
+        /// <summary>
+        /// Elevation of the other point minus Elevation of AP836; negative when the other is lower.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP836").Elevation;
+    }
+
+    /// <summary>
+    /// Has the same shape as AP836. The id literal appears twelve times, and every one must equal
     /// "AP837": a single mismatched literal would make that one member report a different point
     /// while the rest report this one.
     /// </summary>
@@ -74,6 +92,20 @@
         public static bool IsValid => new SAPoint("AP837").IsValid;
 
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP837").DistanceToSurface(surface);
+
+        /// <summary>
+        /// Offset of the other point minus Offset of AP837; negative when the other Offset is smaller.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP837").Offset;
+
+        /// <summary>
+        /// Elevation of the other point minus Elevation of AP837; negative when the other is lower.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP837").Elevation;
     }
 
     /// <summary>
@@ -98,6 +130,20 @@
         public static bool IsValid => new SAPoint("AP838").IsValid;
 
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP838").DistanceToSurface(surface);
+
+        /// <summary>
+        /// Offset of the other point minus Offset of AP838; negative when the other Offset is smaller.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP838").Offset;
+
+        /// <summary>
+        /// Elevation of the other point minus Elevation of AP838; negative when the other is lower.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP838").Elevation;
     }
 
     /// <summary>
@@ -127,6 +173,20 @@
         public static bool IsValid => new SAPoint("AP839").IsValid;
 
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP839").DistanceToSurface(surface);
+
+        /// <summary>
+        /// Offset of the other point minus Offset of AP839; negative when the other Offset is smaller.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP839").Offset;
+
+        /// <summary>
+        /// Elevation of the other point minus Elevation of AP839; negative when the other is lower.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP839").Elevation;
     }
 
     /// <summary>
@@ -154,6 +214,20 @@
         /// no check for a null or unusable target.
         /// </summary>
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP840").DistanceToSurface(surface);
+
+        /// <summary>
+        /// Offset of the other point minus Offset of AP840; negative when the other Offset is smaller.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP840").Offset;
+
+        /// <summary>
+        /// Elevation of the other point minus Elevation of AP840; negative when the other is lower.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP840").Elevation;
     }
 
     /// <summary>
@@ -172,6 +246,7 @@
         /// AP841 is always the receiving point, and the argument is the other point. So
         /// AP841.SlopeTo("AP842") runs new SAPoint("AP841").SlopeTo("AP842"). Swapping the ids
         /// calls the method on the other point, and whether that changes the sign is up to SAPoint.
+        /// OffsetTo and ElevationTo are computed in this class, and swapping the ids negates them.
         /// </summary>
         public static double SlopeTo(string otherPointId) => new SAPoint("AP841").SlopeTo(otherPointId);
 
@@ -182,6 +257,20 @@
         public static bool IsValid => new SAPoint("AP841").IsValid;
 
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP841").DistanceToSurface(surface);
+
+        /// <summary>
+        /// Offset of the other point minus Offset of AP841; negative when the other Offset is smaller.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP841").Offset;
+
+        /// <summary>
+        /// Elevation of the other point minus Elevation of AP841; negative when the other is lower.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP841").Elevation;
     }
 
     /// <summary>
@@ -206,6 +295,20 @@
         public static bool IsValid => new SAPoint("AP842").IsValid;
 
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP842").DistanceToSurface(surface);
+
+        /// <summary>
+        /// Offset of the other point minus Offset of AP842; negative when the other Offset is smaller.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP842").Offset;
+
+        /// <summary>
+        /// Elevation of the other point minus Elevation of AP842; negative when the other is lower.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP842").Elevation;
     }
 
     /// <summary>
@@ -233,6 +336,20 @@
         public static bool IsValid => new SAPoint("AP843").IsValid;
 
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP843").DistanceToSurface(surface);
+
+        /// <summary>
+        /// Offset of the other point minus Offset of AP843; negative when the other Offset is smaller.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP843").Offset;
+
+        /// <summary>
+        /// Elevation of the other point minus Elevation of AP843; negative when the other is lower.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP843").Elevation;
     }
 
     /// <summary>
@@ -260,6 +377,20 @@
         public static bool IsValid => new SAPoint("AP844").IsValid;
 
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP844").DistanceToSurface(surface);
+
+        /// <summary>
+        /// Offset of the other point minus Offset of AP844; negative when the other Offset is smaller.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP844").Offset;
+
+        /// <summary>
+        /// Elevation of the other point minus Elevation of AP844; negative when the other is lower.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP844").Elevation;
     }
 
     /// <summary>
@@ -285,6 +416,20 @@
         public static bool IsValid => new SAPoint("AP845").IsValid;
 
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP845").DistanceToSurface(surface);
+
+        /// <summary>
+        /// Offset of the other point minus Offset of AP845; negative when the other Offset is smaller.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP845").Offset;
+
+        /// <summary>
+        /// Elevation of the other point minus Elevation of AP845; negative when the other is lower.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP845").Elevation;
     }
 
     /// <summary>
@@ -309,6 +454,20 @@
         public static bool IsValid => new SAPoint("AP846").IsValid;
 
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP846").DistanceToSurface(surface);
+
+        /// <summary>
+        /// Offset of the other point minus Offset of AP846; negative when the other Offset is smaller.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP846").Offset;
+
+        /// <summary>
+        /// Elevation of the other point minus Elevation of AP846; negative when the other is lower.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP846").Elevation;
     }
 
     /// <summary>
@@ -337,6 +496,20 @@
         public static bool IsValid => new SAPoint("AP847").IsValid;
 
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP847").DistanceToSurface(surface);
+
+        /// <summary>
+        /// Offset of the other point minus Offset of AP847; negative when the other Offset is smaller.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP847").Offset;
+
+        /// <summary>
+        /// Elevation of the other point minus Elevation of AP847; negative when the other is lower.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP847").Elevation;
     }
 
     /// <summary>
@@ -361,6 +534,20 @@
         public static bool IsValid => new SAPoint("AP848").IsValid;
 
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP848").DistanceToSurface(surface);
+
+        /// <summary>
+        /// Offset of the other point minus Offset of AP848; negative when the other Offset is smaller.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP848").Offset;
+
+        /// <summary>
+        /// Elevation of the other point minus Elevation of AP848; negative when the other is lower.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP848").Elevation;
     }
 
     /// <summary>
@@ -385,6 +572,20 @@
         public static bool IsValid => new SAPoint("AP849").IsValid;
 
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP849").DistanceToSurface(surface);
+
+        /// <summary>
+        /// Offset of the other point minus Offset of AP849; negative when the other Offset is smaller.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP849").Offset;
+
+        /// <summary>
+        /// Elevation of the other point minus Elevation of AP849; negative when the other is lower.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP849").Elevation;
     }
 
     /// <summary>
@@ -409,11 +610,25 @@
         public static bool IsValid => new SAPoint("AP850").IsValid;
 
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP850").DistanceToSurface(surface);
-    }
-
-    /// <summary>
-    /// Last of the sixteen classes. Its ten members follow the same pattern, and its id literal
-    /// must stay "AP851" in all of them.
+
+        /// <summary>
+        /// Offset of the other point minus Offset of AP850; negative when the other Offset is smaller.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP850").Offset;
+
+        /// <summary>
+        /// Elevation of the other point minus Elevation of AP850; negative when the other is lower.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP850").Elevation;
+    }
+
+    /// <summary>
+    /// Last of the sixteen classes. Its ten forwarders, OffsetTo and ElevationTo follow the same
+    /// pattern, and its id literal must stay "AP851" wherever it appears.
     /// </summary>
     public static class AP851
     {
@@ -433,9 +648,23 @@
         public static bool IsValid => new SAPoint("AP851").IsValid;
 
         /// <summary>
-        /// Like every other member here, this one returns exactly what SAPoint produces, with the
+        /// Like the other forwarders here, this one returns exactly what SAPoint produces, with the
         /// surface argument untouched.
         /// </summary>
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP851").DistanceToSurface(surface);
+
+        /// <summary>
+        /// Offset of the other point minus Offset of AP851; negative when the other Offset is smaller.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP851").Offset;
+
+        /// <summary>
+        /// Elevation of the other point minus Elevation of AP851; negative when the other is lower.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP851").Elevation;
     }
 }
